The underline under a link label always uses the nearest whole number of underscores, so it can stop short of the text or run past it, and there is no way to choose. Some layouts need the line to never be shorter than the label, and others need it to never go past it. Add a per-component setting, editable in the Inspector, that picks how the count is rounded. The current behaviour stays the default.

`CreateLink` works out how many underscores to put in the copied label. It divides `text.preferredWidth` by the width of a single "_" and passes the result through `Mathf.Round`. The loop then adds underscores until that count is reached. It starts at 1 because the copy already holds one. The existing comment already admits the weakness: rounding can leave the row slightly shorter or longer than the text. How much that matters depends on the layout. Under a button the line should cover the whole word. In a tight row next to another element, an overhang looks wrong. Today the script gives no choice.

I want a small public enum with three modes and a public field of that type on the component, so it shows in the Inspector. `Nearest` keeps today's `Mathf.Round`. `Cover` uses `Mathf.CeilToInt`, so the row is never shorter than the text. `Inside` uses `Mathf.FloorToInt`, so the row is never longer. I considered two other approaches. One is an extra parameter on `CreateLink`. But `Start` is the only place that calls it with the scene label, and the component is otherwise configured by being added. An Inspector field fits better and leaves the public signature of `CreateLink` untouched. The other is to stretch or scale the underline text to match exactly. That changes how the glyphs look and is a bigger step than choosing a rounding direction. All three functions are already in `UnityEngine`, so no new import is needed.

The default stays `Nearest`, so a component added without configuration behaves exactly as before. That includes one added in code with `AddComponent<underline>()`, as the component tests do. The count is still computed from the same two widths. Only the final rounding step switches on the field. One edge case is `Inside` with a label narrower than a single underscore. Floor gives zero, but the loop still starts at 1 and the copy already holds one "_", so a single underscore remains. The existing comment about zero still leaving one stays true. I can't solve that without removing the copy's starting character, and that is outside this change. Division by a zero underscore width behaves as it does today in every mode.

Two examples with a 10 px underscore. At 120 px of text the ratio is 12, and all three modes give 12 underscores, the same as today. At 124 px the ratio is 12.4: today and with `Nearest` the row has 12 underscores, 120 px, slightly short. `Cover` gives 13, 130 px, and `Inside` gives 12. At 126 px, `Nearest` gives 13 and overhangs, while `Inside` keeps it at 12. I also update the worked-example comment so it explains the modes instead of only warning about rounding.

A test should check that the field defaults to `Nearest`. It should also set each mode on a label whose width falls between two multiples of the underscore width and check the resulting underline string's length: ceil for `Cover`, floor for `Inside`. Where fonts make exact widths awkward, it can at least assert that the `Cover` count is never below the `Inside` count.

@@ -3,6 +3,24 @@
 
 public class underline : MonoBehaviour 
 {
+    /// <summary>
+    /// Modos de ajustar la fila de guiones bajos a la anchura del texto
+    /// </summary>
+    public enum UnderlineFit
+    {
+        // Closest count to the text width; the row may be slightly shorter or longer.
+        Nearest,
+        // Never shorter than the text; the row may overhang a little.
+        Cover,
+        // Never longer than the text; the row may stop a little short.
+        Inside
+    }
+
+    /// <summary>
+    /// Cómo se redondea el número de guiones bajos respecto a la anchura del texto
+    /// </summary>
+    public UnderlineFit fit = UnderlineFit.Nearest;
+
     Text linkText;
 
     /// <summary>
@@ -45,9 +63,20 @@
         Debug.Log(underlineWidth);
         float textWidth = text.preferredWidth;
         Debug.Log(textWidth);
-        // Example: 120 px of text over a 10 px underscore gives 12 underscores; rounding may leave
-        // the row slightly shorter or longer than the text.
-        int underscoreCount = (int)Mathf.Round(textWidth / underlineWidth);
+        // Example: 120 px of text over a 10 px underscore gives 12 underscores in every mode;
+        // 124 px gives 12 with Nearest or Inside and 13 with Cover.
+        int underscoreCount;
+        switch (fit) {
+            case UnderlineFit.Cover:
+                underscoreCount = Mathf.CeilToInt(textWidth / underlineWidth);
+                break;
+            case UnderlineFit.Inside:
+                underscoreCount = Mathf.FloorToInt(textWidth / underlineWidth);
+                break;
+            default:
+                underscoreCount = (int)Mathf.Round(textWidth / underlineWidth);
+                break;
+        }
         Debug.Log(underscoreCount);
         // Starts at 1 because the copy already holds one underscore; a result of zero still leaves
         // one.
